When the import dialog lists no CD drive, or lists the wrong one, nothing records which drives were found, what type and label each reported, or why each was kept or skipped. The two date pickers also silently discard any failure to tie their bounds together. Both should leave a trace, including in release builds, so that a drive or date problem on a user's machine can be diagnosed.

`findLogicalDrives` walks `Directory.GetLogicalDrives()`. For each root it calls `getDriveType` and `GetDriveName` and builds a `DriveInfo`, but it keeps only entries whose type equals `DRIVE_CDROM`. Everything else is dropped without a word. So if a CD drive reports an unexpected type, the user sees an empty combo and support learns nothing. The date handlers have the same weakness: `dtpDateFrom_ValueChanged` and `dtpDateTo_ValueChanged` wrap the bound assignments in an empty `catch`. A refused `MinDate` or `MaxDate` (probably an `ArgumentException` from the picker) leaves the old bound in place with no record at all.

I want these diagnostics to survive release builds. The form already uses `Debug.Assert`, but `Debug` calls are compiled out of release. `Trace.WriteLine` stays whenever TRACE is defined, which it usually is. It lives in `System.Diagnostics`, which is already imported, so no new import or dependency is needed. I pass a category string so these lines can be told apart in a shared listener.

Showing a message box would be the wrong tool. These are silent fallbacks by design: an empty combo and an unchanged bound are the intended behaviour. The user should not be interrupted, only the record improved.

In `findLogicalDrives` I log one line per drive with its root, raw type, label, and whether it was kept or skipped. After the loop I log a summary count, plus an explicit line when no CD drive survives, because that is the case behind an empty combo with nothing selected. The keep test is hoisted into a local `keep`, so the traced decision and the real decision cannot drift apart. The condition itself stays `type==DRIVE_CDROM`, so the list contents and their order are unchanged, and the alignment with the combo indices that `OnComboDrawItem` relies on still holds.

In the handlers the bare `catch` becomes `catch(Exception ex)`. It traces the bound it tried to set and the exception message, and still swallows the exception. The old bound therefore stays as before, and the comments that say the exception is "dropped" are corrected to say it is traced. The only theoretical behavioural difference is for non-CLS exceptions, which a picker bound setter does not raise.

Take a machine with a fixed `C:\` and a CD drive `D:\` holding no disc. Today the combo shows one entry and nothing is recorded. Afterwards the listener also receives a line for `C:\` with type 3 marked skipped, and "Drive D:\: type 5, label '', kept". The label is empty because `GetVolumeInformation` fails without a disc. Then comes "1 CD drive(s) found out of 2 logical drive(s)". On a machine with no CD drive, the summary reads "0 CD drive(s) found…" and is followed by the no-drive line. If `dtpDateFrom.MaxDate` were refused, today nothing shows; afterwards a line names the attempted value and the reason.

A test can attach a `TraceListener`, load the dialog, and check that exactly one summary line appears. It should also check that its count matches `cbDrives.Items.Count`.

@@ -515,10 +515,19 @@
                 string name = GetDriveName(drive);
 
                 driveInfo = new DriveInfo(drive, type, name);
-                // Every drive is queried for its label, but only CD-ROM drives are kept.
-                if(type==DRIVE_CDROM)
+                // Every drive is queried for its label, but only CD-ROM drives are kept; each
+                // decision is traced so an empty drive list can be explained afterwards.
+                bool keep = type==DRIVE_CDROM;
+                Trace.WriteLine("Drive " + drive + ": type " + type + ", label '" + name + "'"
+                    + (keep ? ", kept" : ", skipped"), "frmImportBackup");
+                if(keep)
                     availableDrives.Add(driveInfo);
             }
+            Trace.WriteLine(availableDrives.Count + " CD drive(s) found out of " + drives.Length
+                + " logical drive(s)", "frmImportBackup");
+            if(availableDrives.Count == 0)
+                Trace.WriteLine("No CD drive found; the drive combo stays empty and nothing is selected",
+                    "frmImportBackup");
         }
         /*Finds what type of drive it is by 
          * comparing it with each of the drive 
@@ -619,11 +628,13 @@
             try 
             {
                 // Stops the To picker from going before the From day; if the new bound is
-                // rejected, the exception is dropped and the old bound stays.
+                // rejected, the exception is traced and the old bound stays.
                 this.dtpDateTo.MinDate=this.dtpDateFrom.Value.Date;
             }
-            catch 
-            {
+            catch(Exception ex) 
+            {
+                Trace.WriteLine("Could not set To MinDate to " + this.dtpDateFrom.Value.Date
+                    + ", keeping " + this.dtpDateTo.MinDate + ": " + ex.Message, "frmImportBackup");
             }        
         }
 
@@ -632,11 +643,13 @@
             try 
             {
                 // Stops the From picker from going past the To value; exceptions from an
-                // out-of-range bound are dropped as above.
+                // out-of-range bound are traced as above.
                 this.dtpDateFrom.MaxDate=this.dtpDateTo.Value;                
             }
-            catch 
-            {
+            catch(Exception ex) 
+            {
+                Trace.WriteLine("Could not set From MaxDate to " + this.dtpDateTo.Value
+                    + ", keeping " + this.dtpDateFrom.MaxDate + ": " + ex.Message, "frmImportBackup");
             }                 
         }
 
